The player card gives experience only as the amount still needed, so a player cannot see at a glance how far along the current level is. Let a card optionally include a horizontal bar that fills in proportion to experience gained towards the next level, with its image and full-size area set in the inspector. It must disappear with the card, and cards without a bar image must look as they do today.

The card's header comment says what it presents each frame: power, level and experience still needed, drawn as a filter, a card texture and text labels. A remaining amount on its own says little about progress. With LevelEXP at 70 and RequiredEXP at 100 the player reads 30, and 30 could just as well be most of an early level or a sliver of a later one. The information for a proportion is already in the experience component, so what is missing is only a way to show it.

I want the bar to be opt-in through two inspector fields, a texture and a rect, placed beside the existing styles. If the texture is left empty nothing is drawn, so cards that are already set up keep their look. I prefer this to another entry in the card's element list, because an extra index would make every configured card need another element. It also beats putting a percentage into the experience text, which would change what existing cards say. Item code opens the card by setting CanDrawCard and the inventory reads that same flag; neither needs to know about the bar.

The fill is LevelEXP divided by RequiredEXP, applied to the width of the rect, so the left edge stays fixed. The division has to be done in floating point, since these are probably integers and 70 / 100 would otherwise be 0. For a rect 200 wide, 70 of 100 gives a width of 140, where today there is no bar at all. If LevelEXP reaches 120 of 100, clamping keeps the bar at 200 instead of letting it spill past its area. A RequiredEXP of zero or less has no meaningful proportion, so it counts as empty.

Clearing needs the most care. Elements are registered with the draw manager under hash keys and are removed by key in ClearTheseSpecificsM, so the bar needs a key of its own and has to be removed there too. It can also become empty while the card is still open, for example when progress falls from 70 to 0 after a level is gained, and then the last drawn piece must not linger. I keep a flag saying whether the bar is currently drawn and go through one small clearing method in both situations. That way a key that was never drawn is never cleared, and I do not have to rely on how the draw manager treats unknown keys or zero-width rects.

The bar is drawn after the save place label and at the same depth as the rest. How the draw manager orders elements of equal depth still has to be checked, so the rect should probably sit clear of the text. A test should pin down the widths for 0, 70, 100 and 120 out of 100, that no bar key is drawn or cleared without a texture, and that the bar goes away both when the card closes and when progress drops to zero. The header comment lists what is drawn, so it should mention the bar as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a player card while CanDrawCard is set. Each frame it copies power, level and experience
- * still needed from sibling components. It then draws a full-screen filter, a card texture and
- * text labels through DrawManagerScr.Drawer, each under its own hash key so the elements can be
+ * still needed from sibling components. It then draws a full-screen filter, a card texture, text
+ * labels and an optional experience bar through DrawManagerScr.Drawer, each with its own key, to be
  * cleared one by one. When CanDrawCard drops, the Shown flag makes those keyed elements be cleared
  * once rather than every frame. Closing needs a press of certain pad buttons or Escape, but while
  * LimitesButt is set those buttons must first be released, which clears it, before a press can
@@ -73,6 +73,16 @@
 	private int FilterHash = Animator.StringToHash("GuiCharacterElements2FilterHash");
 	
 	public GUIStyle Style1, Style2;
+	
+	/// <summary>
+	/// Optional bar for the progress to the next level. ExperBarRect is its area when full. With no
+	/// texture set, no bar is drawn.
+	/// </summary>
+	public Texture2D ExperBarTexture;
+	public Rect ExperBarRect;
+	
+	private int ExperBarHash = Animator.StringToHash("PlayerCardScriptExperBarHash");
+	private bool ExperBarShown = false;
 	
 	private Matrix4x4 Matrixt;
 	
@@ -146,9 +156,38 @@
 		SaveLocaterM();
 		DrawManagerScr.Drawer.DrawTextM(SaveLocationHash, GuiDepther, ColorStore, Texters[5].Recter, 
 			SaveLocation, Style2);
+		
+		ExperBarDrawingM();
+	}
+	
+	/// <summary>
+	/// Fills the bar from the left by LevelEXP out of RequiredEXP. For example, 70 of 100 on a
+	/// 200 wide area gives a width of 140. An empty bar is removed rather than drawn.
+	/// </summary>
+	private void ExperBarDrawingM() {
+		var Filled = 0.0f;
+		if (ExperBarTexture != null && Exper.RequiredEXP > 0) {
+			Filled = Mathf.Clamp01((float)Exper.LevelEXP / Exper.RequiredEXP);
+		}
+		if (Filled > 0.0f) {
+			DrawManagerScr.Drawer.DrawTextureM(ExperBarHash, GuiDepther, Color.white, 
+				new Rect(ExperBarRect.x, ExperBarRect.y, ExperBarRect.width * Filled, 
+					ExperBarRect.height), ExperBarTexture);
+			ExperBarShown = true;
+		} else {
+			ClearExperBarM();
+		}
+	}
+	
+	private void ClearExperBarM() {
+		if (ExperBarShown) {
+			DrawManagerScr.Drawer.ClearSpecificFabM(ExperBarHash);
+			ExperBarShown = false;
+		}
 	}
 	
 	private void ClearTheseSpecificsM() {
+		ClearExperBarM();
 		DrawManagerScr.Drawer.ClearSpecificFabM(TestStringHash);
 		DrawManagerScr.Drawer.ClearSpecificFabM(LevelEeeehHash);
 		DrawManagerScr.Drawer.ClearSpecificFabM(PowarEeeehHash);
